When the sheet with a request's answers closes, the code that opened it cannot tell whether the operator cancelled or the request left the lane. A sheet that disappears by itself therefore can't be explained to the operator.

Let the opener learn, once the sheet has been popped, which of the two happened, and only once per closing, even if Cancel is tapped twice or the request leaves meanwhile. After Cancel the sheet should also stop following the lane. Answer buttons that close the sheet themselves need no report. Existing callers must keep working unchanged.

The sheet has two ways of closing that it controls itself. The Cancel button calls `CoreMethods.PopBottomSheetPageModel()` and forgets about it, and `OnControlsChanged` makes the same call when the request is gone and the sheet is still on the stack. Both are silent. Whoever pushed the sheet gets no sign that it closed, let alone why. For an operator the two cases are quite different: one is their own choice, the other is a sheet vanishing while they read it.

Cancel has a second gap. The comment above the subscription says that the handler removes itself only when the request is gone. So after Cancel, a page model whose sheet is already off the screen stays attached to the row's collection for as long as the request is open. That does little visible harm, because the handler checks the stack before popping, but it would muddle any report of closing: a cancelled sheet should be finished with the lane.

I want an event on the page model that carries a reason. The alternative that suggests itself is an extra callback argument on `SetControl`, but the builder that opens the sheet calls `SetControl` with three arguments inside the lambda it hands to the push, and an event leaves that call exactly as it is. A caller that cares can subscribe in the same lambda, before the sheet is shown. The reason is a small enum with two values, `Cancelled` and `RequestGone`, since those are the two closings this class performs.

The answer buttons need care. They come from `control.ControlActions`, and I treat them as opaque. Some of them probably pop the sheet themselves; wrapping them to observe that would mean depending on more of `ButtonModel` than is used here. So the event stays silent for a button that closes the sheet on its own, and its documentation says so. If an answer only makes the request leave the lane, the sheet closes through `OnControlsChanged` and reports `RequestGone`. That is why the enum describes the value as answered or withdrawn, without claiming it happened on another monitor.

Both paths should go through one private method, `CloseControlAsync`, which awaits the pop and then raises the event. Raising it straight after starting the pop would be shorter, but a subscriber that wants to show a message or open another sheet would then race with the pop still in progress. The callers keep `SafeFireAndForget`, so neither the command nor the collection handler has to become async. One consequence is that an exception thrown by a subscriber ends up with `SafeFireAndForget` too, just like a failing pop.

Closing also has to count once. Awaiting leaves a window in which Cancel can be tapped again or the request can leave the lane. A flag, `_isClosing`, makes any further attempt during the pop return immediately, and the first reason wins. I reset it in a `finally`, because tapping outside does not dismiss this sheet: if a pop fails, Cancel must still work on the next tap. The unsubscription comes after the successful pop for a similar reason, so that a failed Cancel does not by itself leave a visible sheet that no longer follows its request. Unsubscribing a handler that has already removed itself is harmless.

Take an operator who taps Cancel twice quickly while the request is still open. At present each tap starts its own pop, the second of which may hit whatever lies underneath, and the handler remains subscribed. With the new lines the first tap pops, the second returns at the flag, the handler is detached, and one `Cancelled` is raised. Now take a request that leaves the lane while the sheet is displayed: today there is one silent pop, afterwards there is the same pop followed by one `RequestGone`.

I leave the stack check alone. It asks whether the sheet is on the stack, not whether it is on top, so if another sheet ever covered this one, the pop would probably take the upper one and the report would be premature. That is a question about the existing pop behaviour and should be settled separately.

Tests should pin down that Cancel raises `Cancelled` once and only after the pop task completes, and that later collection changes then cause neither a pop nor an event. They should also cover a request disappearing, which gives a single `RequestGone`; a request disappearing during a pending Cancel, which still gives only `Cancelled`; and a pop that fails, which raises nothing and leaves Cancel usable.

@@ -3,11 +3,14 @@
  * leaves the lane. SetControl copies the control's texts, member number, items and actions, adds a
  * Cancel button, and subscribes to the row's button collection. OnControlsChanged runs on every
  * change to that collection. Once the request is no longer open or pending, it unsubscribes and
- * pops the sheet.
+ * pops the sheet. ControlClosed tells the opener whether Cancel or the departed request closed
+ * the sheet.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Threading.Tasks;
 using AsyncAwaitBestPractices;
 using Mobile.Xamarin.Infrastructure;
 using Mobile.Xamarin.Interfaces;
@@ -21,6 +24,18 @@
 namespace SelfServiceMonitor.PageModels
 {
     /// <summary>
+    /// Why a <see cref="BottomSheetControlActionPageModel"/> closed its sheet.
+    /// </summary>
+    public enum ControlSheetCloseReason
+    {
+        /// <summary>The operator tapped Cancel.</summary>
+        Cancelled,
+
+        /// <summary>The request was answered or withdrawn while the sheet was showing.</summary>
+        RequestGone
+    }
+
+    /// <summary>
     /// The answers to one request of a lane. The sheet closes itself when the request is answered
     /// elsewhere (another monitor) or withdrawn.
     /// </summary>
@@ -28,6 +43,7 @@
     {
         private PosUnitRow _posUnit;
         private SurveillanceRequest _request;
+        private bool _isClosing;
 
         public BottomSheetControlActionPageModel(ICurrentAppService appService, IDeviceService deviceService) : base(appService, deviceService)
         {
@@ -45,6 +61,12 @@
 
         public List<ButtonModel> ControlActions { get; private set; } = new List<ButtonModel>();
 
+        /// <summary>
+        /// Raised once the sheet is popped, by Cancel or because the request is gone. An answer
+        /// button that pops the sheet itself does not raise it.
+        /// </summary>
+        public event EventHandler<ControlSheetCloseReason> ControlClosed;
+
         public void SetControl(PosUnitRow posUnit, SurveillanceRequest request, SurveillanceControlAction control)
         {
             _posUnit = posUnit;
@@ -58,9 +80,9 @@
             CanClickOutside = false;
             // Cancel is always the last button, after the control's own actions.
             ControlActions = control.ControlActions
-                .Append(new ButtonModel(new Command(() => CoreMethods.PopBottomSheetPageModel().SafeFireAndForget())) { Text = AppResources.Cancel })
+                .Append(new ButtonModel(new Command(() => CloseControlAsync(ControlSheetCloseReason.Cancelled).SafeFireAndForget())) { Text = AppResources.Cancel })
                 .ToList();
-            // The handler removes itself only when the request is gone.
+            // The handler is removed when the request is gone or Cancel has closed the sheet.
             posUnit.SurveillanceControls.CollectionChanged += OnControlsChanged;
         }
 
@@ -77,8 +99,31 @@
             // The pop happens only while this sheet is still on the bottom-sheet stack.
             if (CoreMethods.BottomSheetNavigation.Stack.Contains(this))
             {
-                CoreMethods.PopBottomSheetPageModel().SafeFireAndForget();
+                CloseControlAsync(ControlSheetCloseReason.RequestGone).SafeFireAndForget();
             }
+        }
+
+        private async Task CloseControlAsync(ControlSheetCloseReason reason)
+        {
+            // A second tap on Cancel, or the request leaving during the pop, is the same closing.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            try
+            {
+                await CoreMethods.PopBottomSheetPageModel();
+            }
+            finally
+            {
+                // After a failed pop the sheet is still there, so Cancel has to work again.
+                _isClosing = false;
+            }
+
+            _posUnit.SurveillanceControls.CollectionChanged -= OnControlsChanged;
+            ControlClosed?.Invoke(this, reason);
         }
     }
 }
